Loading an EMV application or contactless configuration file sends it to the reader in several blocks, but the calling program learns nothing until the whole load returns 0 or 1. The only sign of progress is text on the console, and a result of 1 does not say which block failed, or whether the reader refused it or the send itself failed. Let a program using this class follow both loads block by block: the command, block number, announced total and outcome. A fault in the listening code must not interrupt a load. Return values, console texts and transmitted data stay unchanged.

Both configuration loads work in blocks. When a block is full it goes out through dev.Getter, under T05 in one loader and T55 in the other, and whatever is left over goes out as a final block. A block counts as accepted when Getter returns zero or more and the reply has at least four bytes with 0x30 at index 3. This decision is written out four times, once for the full blocks and once for the final block in each loader.

None of those four places tells the caller anything while the load is running. They write Success, and on some paths Format_Err or Fail, to the console. A program with a window cannot reasonably show that to an operator, and it cannot build a progress display from it either. The information exists at the moment of the send, since device_file holds the block number and new_file the total, but both are locals and vanish when the method returns.

The failure side is just as poor. A reply of the wrong shape and a negative status from Getter both end in a return of 1. For somebody working out why a load stopped, these are different situations: in the first the reader probably objected to the content of a particular block, in the second the exchange itself went wrong. The receive buffer gives a hint at best, and it never carries the block number.

I want a public event raised once for each block handed to the reader, carrying the command, the 1-based block index, the total and an outcome. The class already reports incoming data through the DataReceived event with its own delegate type, so an event with a plain delegate fits what users of this class know. I call it ConfigBlockSent, and the outcome is a small enum with Accepted, Rejected and SendFailed.

A bool for the outcome would be simpler, but it would throw away the distinction I just argued for. The enum also helps inside the class. The T05 path for full blocks prints Format_Err before Fail when the reply is bad, and only Fail when Getter is negative, while the T55 path prints only Fail in both cases. With three outcomes I can keep those texts exactly as they are.

I could raise the event separately at each of the four sends, but every site would then need its own raise for acceptance, for refusal and for a failed send. That is a lot of repetition, and one forgotten branch gives a listener a block that never finishes. So I move the send, the reply test, the Success text and the notification into one private method, SendConfigBlock, and let the four sites act on its result. What happens after acceptance or failure stays at the sites, because it differs between a full block and the final one.

Take a second block out of three under T05, with Getter returning 0 and a reply of four bytes ending in 0x30. Today the console shows Success, length_count goes back to 0, device_file becomes 3 and ret_string is emptied. With the new method the same four things happen, and before the counter moves a listener receives T05, 2, 3 and Accepted. The index is passed before device_file is increased, so it is the number of the block just sent and not the next one.

Now give the same block a reply ending in 0x31. Today the console shows Format_Err and Fail, the file is closed and the method returns 1. Afterwards all of that is the same, and the listener also gets T05, 2, 3 and Rejected. If Getter returns -1 instead, only Fail is printed, as now, and the outcome is SendFailed. A null reply, or one of three bytes, fails the length test and counts as Rejected when the status is not negative, which matches the branch it takes today.

For the final block the sites only need to know whether it was accepted. If it was, they wait 100 ms, close the file and return 0, as before. If it was not, control falls out of the block to the shared failure ending, also as before. The last Accepted notification therefore arrives slightly before the method returns, so a caller should still take the return value as the end of the load and treat the event as progress.

A listener that throws is the case I care about most. If the exception escaped, the load would stop between two blocks, leaving the reader with part of a configuration and the StreamReader open. I catch it around the call, write it to the console and carry on with the result already decided. An exception from Getter itself is different: I leave it outside the try so that it reaches the caller as it does today, and no notification is raised for that block.

The handler runs synchronously on the thread that called the loader. That keeps the order of notifications the same as the order of blocks, but it also means a slow handler delays the next block, and a handler that talks to the reader would interfere with the load. Handing the call to another thread would bring ordering questions for little gain, so I state the rule in the comment on the event instead.

The total needs a careful word. I pass new_file exactly as it stands, which is the number that goes into the text sent to the reader after device_file. Whether the earlier counting is right in every corner, for instance when the last block is filled exactly or there are no entries, still has to be checked. I do not correct it only for the listener, because then the event would say one thing and the reader would be told another. The final block is also sent only when its text is at most 520 characters, so an oversized one produces no notification, just the return of 1.

Compatibility looks simple. The card reader class builds this object with the parameterless constructor, and that is untouched. The event is an addition to the class and not to the interface it implements, so other implementers are not affected. The price is that code holding the object through the interface has to use the concrete type to subscribe, which I accept. With no subscriber the handler is null and the loads behave as they do now.

A test needs a stand-in for the device behind Getter, which probably means some groundwork since dev is a private field. It should pin down that a three-block file gives indexes 1, 2 and 3 with a constant total under both T05 and T55, that a bad reply on block 2 gives Rejected and then nothing more, and that a negative status gives SendFailed. It should also check that a throwing handler leaves the return value at 0, and that the texts sent are byte for byte those of today.

@@ -17,6 +17,25 @@
 
 namespace UPE_BEZEL8
 {
+    /// <summary>
+    /// Outcome of one configuration block sent to the reader.
+    /// </summary>
+    public enum ConfigBlockResult
+    {
+        // The reply has ASCII '0' at index 3.
+        Accepted,
+        // The exchange worked, but the reply is missing, too short or carries another code.
+        Rejected,
+        // The send returned a negative status.
+        SendFailed
+    }
+
+    /// <summary>
+    /// Reports one configuration block: the command it was sent with, its 1-based index, the total
+    /// announced to the reader and the outcome.
+    /// </summary>
+    public delegate void ConfigBlockDelegate(string command, int index, int total, ConfigBlockResult result);
+
     public class DLL_BEZEL8 : ISCR215E
     {
         /// <summary>
@@ -112,6 +131,12 @@
         /// Raised from Async_Handler with the element type and raw buffer that dev reported.
         /// </summary>
         public event SYLEDOR.PacketCommand.ByteArrayDelegate DataReceived;
+
+        /// <summary>
+        /// Raised by SetEmvAppConf and SetPCDAppl after each block, on the thread that called them.
+        /// The load waits for the handler, which must not use the reader itself.
+        /// </summary>
+        public event ConfigBlockDelegate ConfigBlockSent;
 
         // Writes log and console output
         protected void WriteLogAndConsole(string LogData)
@@ -662,6 +687,37 @@
             return null;
         }
 
+        // Sends one configuration block, judges the reply and reports the outcome to subscribers
+        private ConfigBlockResult SendConfigBlock(string command, string block, int index, int total, out byte[] receive_buf)
+        {
+            ConfigBlockResult result;
+            if (dev.Getter(SYLEDOR.PacketCommand.PktType.DAT_HC05, Encoding.ASCII.GetBytes(command), Encoding.ASCII.GetBytes(block), out receive_buf) < 0)
+                result = ConfigBlockResult.SendFailed;
+            else if (receive_buf != null && receive_buf.Length >= 4 && receive_buf[3] == 0x30)
+                result = ConfigBlockResult.Accepted;
+            else
+                result = ConfigBlockResult.Rejected;
+
+            if (result == ConfigBlockResult.Accepted)
+                Console.WriteLine("Success");
+
+            ConfigBlockDelegate handler = ConfigBlockSent;
+            if (handler != null)
+            {
+                // A failing subscriber is logged and ignored, so it cannot leave the reader with
+                // half a configuration.
+                try
+                {
+                    handler(command, index, total, result);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ex = " + ex);
+                }
+            }
+            return result;
+        }
+
         private string charStr(byte input)
         {
             // Convert.ToChar maps the byte to the char with the same code, so 0x1A gives a
@@ -828,35 +884,23 @@
 
 
                     }
-                    // Each full chunk goes out with the T05 command; a negative status from Getter
-                    // aborts with 1.
-                    if (dev.Getter(SYLEDOR.PacketCommand.PktType.DAT_HC05, Encoding.ASCII.GetBytes("T05"), Encoding.ASCII.GetBytes(ret_string), out receive_buf) >= 0)
-                    {
-                        // The reply must be at least 4 bytes with ASCII '0' (0x30) at index 3,
-                        // otherwise loading stops and 1 is returned.
-                        if (receive_buf != null && receive_buf.Length >= 4 && receive_buf[3] == 0x30)
-                        {
-                            Console.WriteLine("Success");
-                        }
-                        else
-                        {
+                    // Each full chunk goes out with the T05 command; any outcome but Accepted stops
+                    // the load with 1.
+                    ConfigBlockResult block_result = SendConfigBlock("T05", ret_string, device_file, new_file, out receive_buf);
+                    if (block_result != ConfigBlockResult.Accepted)
+                    {
+                        // Format_Err is printed only for a bad reply, not for a failed send.
+                        if (block_result == ConfigBlockResult.Rejected)
                             Console.WriteLine("Format_Err");
-                            Console.WriteLine("Fail");
-                            sr.Close();
-                            return 1;
-                        }
-                        // After an accepted chunk the counter and buffer restart and the chunk
-                        // index advances.
-                        length_count = 0;
-                        device_file++;
-                        ret_string = "";
-                    }
-                    else
-                    {
                         Console.WriteLine("Fail");
                         sr.Close();
                         return 1;
                     }
+                    // After an accepted chunk the counter and buffer restart and the chunk
+                    // index advances.
+                    length_count = 0;
+                    device_file++;
+                    ret_string = "";
 
                 }
                 // The entry that triggered the send is counted and stored after the reset, so it
@@ -882,17 +926,13 @@
 
                 }
                 // send_string is empty, so only the final chunk text is sent.
-                if (dev.Getter(SYLEDOR.PacketCommand.PktType.DAT_HC05, Encoding.ASCII.GetBytes("T05"), Encoding.ASCII.GetBytes(send_string + ret_string), out receive_buf) >= 0)
-                {
-                    if (receive_buf != null && receive_buf.Length >= 4 && receive_buf[3] == 0x30)
-                    {
-                        Console.WriteLine("Success");
-                        // Waits 100 ms after the last accepted chunk before closing the file and
-                        // returning 0.
-                        System.Threading.Thread.Sleep(100);
-                        sr.Close();
-                        return 0;
-                    }
+                if (SendConfigBlock("T05", send_string + ret_string, device_file, new_file, out receive_buf) == ConfigBlockResult.Accepted)
+                {
+                    // Waits 100 ms after the last accepted chunk before closing the file and
+                    // returning 0.
+                    System.Threading.Thread.Sleep(100);
+                    sr.Close();
+                    return 0;
                 }
             }
             // Reached when the final chunk exceeds 520 characters, Getter fails or the reply is
@@ -1078,28 +1118,15 @@
                     }
                     // Chunks are sent with T55 and accepted on the same rule of ASCII '0' at reply
                     // index 3.
-                    if (dev.Getter(SYLEDOR.PacketCommand.PktType.DAT_HC05, Encoding.ASCII.GetBytes("T55"), Encoding.ASCII.GetBytes(ret_string), out receive_buf) >= 0)
-                    {
-                        if (receive_buf != null && receive_buf.Length >= 4 && receive_buf[3] == 0x30)
-                        {
-                            Console.WriteLine("Success");
-                            length_count = 0;
-                            device_file++;
-                            ret_string = "";
-                        }
-                        else
-                        {
-                            Console.WriteLine("Fail");
-                            sr.Close();
-                            return 1;
-                        }
-                    }
-                    else
+                    if (SendConfigBlock("T55", ret_string, device_file, new_file, out receive_buf) != ConfigBlockResult.Accepted)
                     {
                         Console.WriteLine("Fail");
                         sr.Close();
                         return 1;
                     }
+                    length_count = 0;
+                    device_file++;
+                    ret_string = "";
                 }
                 length_count = length_count + 1 + sendString.Length; // new ,  the data length must 0x1A + data
                 ret_string = ret_string + charStr(0x1A) + sendString;
@@ -1122,15 +1149,11 @@
                     ret_string = device_file.ToString() + new_file.ToString() + charStr(0x1A) + append_string_9c + charStr(0x1A) + append_string_df810c + charStr(0x1A) + append_string_9f06 + ret_string;
 
                 }
-                if (dev.Getter(SYLEDOR.PacketCommand.PktType.DAT_HC05, Encoding.ASCII.GetBytes("T55"), Encoding.ASCII.GetBytes(send_string + ret_string), out receive_buf) >= 0)
-                {
-                    if (receive_buf != null && receive_buf.Length >= 4 && receive_buf[3] == 0x30)
-                    {
-                        Console.WriteLine("Success");
-                        System.Threading.Thread.Sleep(100);
-                        sr.Close();
-                        return 0;
-                    }
+                if (SendConfigBlock("T55", send_string + ret_string, device_file, new_file, out receive_buf) == ConfigBlockResult.Accepted)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    sr.Close();
+                    return 0;
                 }
             }
             Console.WriteLine("Fail");
